Turning the view by dragging the compass ring is guesswork. Nothing shows how far the view has been turned since the press, or whether letting go will settle it on a quarter turn. The angle handed out also jumps by a whole turn when the pointer crosses the left side of the dial. And a drag can't be abandoned: if the pointer capture is taken away, the compass goes on believing it is being dragged. While turning, show the amount and the coming snap, keep the angle continuous, and let a right click or lost capture restore the starting twist.

The live drag computes its value as `_grabBase + Angle(p) - _grabAngle`: the twist at the press plus the difference between two raw `Atan2` readings. That is sound as long as the pointer stays clear of the left side of the dial. `Atan2` answers in the range from just above minus π up to π, so two readings either side of that line lie almost a full turn apart. The comment on `Angle` already admits the jump, but nothing corrects it.

A concrete case: the base twist is 0, the press lands at 170 degrees and the pointer moves 20 degrees further counter-clockwise. `Angle` now reports -170 degrees, so the present formula hands out about -5.934 radians, which is -340 degrees. The picture looks right, because the two values are a whole turn apart, but any consumer that compares, eases or displays the number sees a leap. With the sweep accumulated the value is about 0.349 radians, the 20 degrees the hand actually made.

That jump has to go before any feedback makes sense. A readout flipping from 10 to -340 degrees would be worse than no readout. So I keep the last pointer angle and a running sweep, and on every move I add the difference between the new reading and the last one, reduced with `Math.IEEERemainder` to at most half a turn either way. Taking the remainder of the total against the press angle would be shorter, but it would only move the jump to the point opposite the press and could never count past half a turn.

A fast swing can still cover more than half a turn between two move events, for instance when the pointer runs straight through the centre. The direction is then ambiguous and the shorter way is taken. The result differs from the true path by whole turns only, so the view's orientation is still correct.

The second gap is the snap. `ReleaseDrag` settles on the nearest quarter turn if the release falls less than ten degrees from it, measured on screen with `_northAngle` included. The user learns of this only after letting go. The decision sits inside the release code, so drawing cannot consult it. I move it into `SnapTarget`, which returns the twist a release would settle on, or null where the hand-set angle stays. `ReleaseDrag` and the drawing then ask the same question and cannot drift apart.

The rule itself is untouched: same quarter turn, same rounding, same strict comparison. With both base and north angle at 0, a release at 84 degrees is 6 degrees from the quarter turn and gives 90 before and after. A release at 79 degrees is 11 away and stays at 79 in both cases. The live value handed out during the drag also stays unsnapped, as the remarks on `ReleaseDrag` promise; making the view itself stick at quarter turns would break that promise.

For the feedback I draw three things, and only while the dial is being dragged. Four notches sit just outside the rim at the top, right, bottom and left of the screen, because the snap is judged on screen, not in the rotated frame. They are dim normally and become brighter and thicker when a release would settle. If `SnapOnDrag` is off they are not drawn at all, since they would promise something that will not happen.

A trail on the ring runs from the angle of the press through the sweep, so the start of the turn stays in sight. An arc cannot describe a full circle, since its ends meet, so from a whole turn upwards a plain ellipse takes its place. The trail is drawn before the letters, which keeps them legible on top of it.

The number goes in the middle of the face, upright, in place of the caption for the length of the drag. A tooltip would be the other obvious home, but its text follows the hovered part and would lag behind the pointer. A degree figure also needs no new caption text. It shows the turn a release would leave, so at 84 degrees from a zero base it already says 90°. Rounding is cast to an integer so that a tiny negative turn reads 0° and not -0°.

The third gap is getting out. A drag that has passed three pixels sticks until release, as the comment in the move handler says, and nothing reacts to losing the capture. If a dialog or a system gesture takes the pointer, `_grab` and `_dragging` stay set, and the next plain move over the control keeps turning the view with no button held. Handling `OnPointerCaptureLost` fixes that. The normal release clears `_grab` before it gives the capture back, so the notification that follows finds nothing to do.

A cancelled drag should put the view back rather than leave it wherever the interruption fell, since nobody chose that angle. `CancelTurn` clears the grab state first and then raises `TwistRequested` with the twist from the press, marked final so the receiver knows nothing more follows. No snap applies there, because the starting angle may be hand-set on purpose. If the press never became a drag, nothing is raised. The comment on the event has to mention this new source of a final value.

For the deliberate way out I choose the right button rather than Escape. Escape would need keyboard focus on the compass or a handler on the window, and taking focus from the view is a side effect I do not want. With the left button already down, Avalonia delivers a second button as a move, not as a press, so the check belongs in `OnPointerMoved`. It also drops a press on the ring or a letter that has not moved yet, so that press no longer ends as a click. I leave the capture in place until the buttons come up, which keeps the remaining moves away from whatever lies underneath.

Redrawing needs some care. A move during the drag now invalidates the control itself instead of relying on the receiver setting `Twist` in answer. The release does so as well, because the hovered part may be the same before and after, and the notches, trail and number must not linger.

The main window exposes the compass as a property, and its type and public members keep their shape. What receivers notice is that a drag past the left side no longer shifts by a whole turn, that one long drag can now exceed a full turn, and that a cancelled drag ends with a final value. Receivers probably treat the twist as periodic already, but that still has to be checked. Tests should pin the crossing from 170 to -170 degrees giving plus 20, a second full circle adding up, releases at 84 and 79 degrees, and both ways of cancelling: one final event with the starting twist after a drag, none after a mere press.

@@ -34,6 +34,11 @@
     private static readonly IBrush GemShade = new SolidColorBrush(Color.FromRgb(0x30, 0x34, 0x3A), 1);
     private static readonly IBrush PillBack = new SolidColorBrush(Color.FromArgb(0xD0, 0x3A, 0x40, 0x4A), 1);
     private static readonly IBrush High = new SolidColorBrush(Color.FromArgb(0x60, 0x80, 0x88, 0x96), 1);
+    private static readonly IBrush Trail = new SolidColorBrush(Color.FromRgb(0x8F, 0xB4, 0xE8), 1);
+
+    // The angle swept since the press, and the pointer angle it was last brought up to.
+    private double _sweep;
+    private double _lastAngle;
 
     private CompassPart _hover;
     private Point? _grab;
@@ -105,7 +110,8 @@
     public bool SnapOnDrag { get => _snapOnDrag; set => _snapOnDrag = value; }
 
     /// <summary>Twist in radians along with whether the change is final
-    /// (drag release or a click on a part).</summary>
+    /// (drag release, a click on a part, or a cancelled drag, which hands back the
+    /// twist at the press).</summary>
     public event Action<double, bool>? TwistRequested;
 
     public event Action? HomeRequested;
@@ -182,9 +188,22 @@
 
     /// <summary>
     /// Y is flipped so the result is counter-clockwise like LetterAngle. Atan2 gives values in (−π,
-    /// π], so the turn measured can jump by 2π when the pointer crosses the left side.
+    /// π], so readings either side of the left edge lie almost 2π apart; Track evens that out.
     /// </summary>
     private double Angle(Point p) => Math.Atan2(-(p.Y - Center.Y), p.X - Center.X);
+
+    /// <summary>The twist the current drag stands at, before any snap.</summary>
+    private double DragTwist => _grabBase + _sweep;
+
+    /// <summary>Adds the pointer's way since the last reading to the angle swept.</summary>
+    private void Track(Point p)
+    {
+        double angle = Angle(p);
+        // The remainder takes the shorter way round, so crossing the left side adds a small
+        // step and several turns in a row add up.
+        _sweep += Math.IEEERemainder(angle - _lastAngle, 2 * Math.PI);
+        _lastAngle = angle;
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -195,6 +214,7 @@
 
         context.DrawEllipse(null, new Pen(active ? HaloHot : Halo, 9 * _scale, lineCap: PenLineCap.Flat), c, Ring, Ring);
         context.DrawEllipse(null, DiscRim, c, Ring + 4.5 * _scale, Ring + 4.5 * _scale);
+        if (_dragging) DrawTurn(context);
 
         if (_showCompass)
             foreach (var (part, tag) in new (CompassPart, string)[]
@@ -220,8 +240,13 @@
             context.DrawRectangle(
                 _hover == CompassPart.Face ? GemLight : GemMid,
                 GemEdge, FaceRect, 2, 2);
-            Text(context, Uoi.alr(), c, 9 * _scale, GemShade, FontWeight.SemiBold);
-        }
+            // During a drag the readout takes the caption's place.
+            if (!_dragging)
+                Text(context, Uoi.alr(), c, 9 * _scale, GemShade, FontWeight.SemiBold);
+        }
+
+        if (_dragging)
+            Text(context, TurnReadout(), c, 13 * _scale, GemShade, FontWeight.SemiBold);
 
         DrawHouse(context, HomeRect, _hover == CompassPart.Home);
 
@@ -240,6 +265,56 @@
             new Typeface(FontFamily.Default, FontStyle.Normal, weight, FontStretch.Normal),
             size, brush);
         context.DrawText(t, new Point(at.X - t.Width / 2, at.Y - t.Height / 2));
+    }
+
+    /// <summary>The turn a release would leave right now, in whole degrees
+    /// counter-clockwise from the twist at the press.</summary>
+    private string TurnReadout()
+    {
+        double turn = (SnapTarget(DragTwist) ?? DragTwist) - _grabBase;
+        // The cast drops the sign that a tiny negative turn would keep as "-0".
+        int degrees = (int)Math.Round(turn * 180 / Math.PI);
+        return degrees.ToString(System.Globalization.CultureInfo.CurrentCulture) + "°";
+    }
+
+    private Point OnDial(double angle, double radius) =>
+        Center + new Point(Math.Cos(angle) * radius, -Math.Sin(angle) * radius);
+
+    /// <summary>Draws the aids of a running drag: notches at the quarter turns and
+    /// a trail along the ring from the press to the angle reached.</summary>
+    private void DrawTurn(DrawingContext context)
+    {
+        // The notches stand still on screen, as the snap is judged there. They light up
+        // while a release would settle on a quarter turn.
+        if (_snapOnDrag)
+        {
+            bool settles = SnapTarget(DragTwist) != null;
+            var notch = new Pen(settles ? LetterHot : LetterDim, (settles ? 3 : 1.5) * _scale, lineCap: PenLineCap.Flat);
+            for (int i = 0; i < 4; i++)
+            {
+                double a = i * Math.PI / 2;
+                context.DrawLine(notch, OnDial(a, Ring + 6 * _scale), OnDial(a, Ring + 11 * _scale));
+            }
+        }
+
+        var pen = new Pen(Trail, 3 * _scale, lineCap: PenLineCap.Flat);
+        // An arc cannot close on itself, so a whole turn or more is drawn as a circle.
+        if (Math.Abs(_sweep) >= 2 * Math.PI)
+        {
+            context.DrawEllipse(null, pen, Center, Ring, Ring);
+            return;
+        }
+
+        var arc = new StreamGeometry();
+        using (var g = arc.Open())
+        {
+            g.BeginFigure(OnDial(_grabAngle, Ring), false);
+            g.ArcTo(OnDial(_grabAngle + _sweep, Ring), new Size(Ring, Ring), 0,
+                Math.Abs(_sweep) > Math.PI,
+                _sweep > 0 ? SweepDirection.CounterClockwise : SweepDirection.Clockwise);
+            g.EndFigure(false);
+        }
+        context.DrawGeometry(null, pen, arc);
     }
 
     /// <summary>Draws the house glyph on a 13-unit grid centred in the button,
@@ -294,14 +369,25 @@
         // draggable.
         if (_grab is { } grab && (_grabPart is >= CompassPart.North and <= CompassPart.Ring))
         {
+            // With the left button held, the right one arrives as a move and not as a press.
+            if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
+            {
+                CancelTurn();
+                SetHover(PartAt(p));
+                e.Handled = true;
+                return;
+            }
+
+            Track(p);
             // Movement up to 3 pixels from the press still counts as a click. Past that, the drag
-            // sticks until release even if the pointer comes back.
+            // sticks until release or cancellation even if the pointer comes back.
             if (!_dragging && Distance(grab, p) > 3) _dragging = true;
             if (_dragging)
             {
                 // The twist is the twist at the press plus the angle swept around the centre since
                 // the press. Grabbing anywhere on the ring therefore never makes the view jump.
-                TwistRequested?.Invoke(_grabBase + Angle(p) - _grabAngle, false);
+                InvalidateVisual();
+                TwistRequested?.Invoke(DragTwist, false);
                 e.Handled = true;
                 return;
             }
@@ -317,6 +403,30 @@
         if (!_dragging) SetHover(CompassPart.None);
     }
 
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // A normal release clears the grab before it gives up the capture, so only an
+        // interrupted press gets past this test.
+        if (_grab == null) return;
+
+        CancelTurn();
+        // Where the pointer went is unknown; the next move over the compass sets the hover again.
+        SetHover(CompassPart.None);
+    }
+
+    /// <summary>Drops the current press. A drag under way hands back the twist it
+    /// started from, without a snap.</summary>
+    private void CancelTurn()
+    {
+        bool dragged = _dragging;
+        _grab = null;
+        _grabPart = CompassPart.None;
+        _dragging = false;
+        InvalidateVisual();
+        if (dragged) TwistRequested?.Invoke(_grabBase, true);
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
@@ -329,6 +439,8 @@
 
         _grab = p;
         _grabAngle = Angle(p);
+        _lastAngle = _grabAngle;
+        _sweep = 0;
         _grabBase = _twist;
         _dragging = false;
         // Capture keeps move and release events coming here while the pointer is outside the
@@ -354,9 +466,15 @@
         e.Pointer.Capture(null);
         e.Handled = true;
 
-        // The drag uses the same base-plus-delta formula as the live move, so the value released
-        // is the last value shown, before any snap.
-        if (dragged) ReleaseDrag(_grabBase + Angle(p) - _grabAngle);
+        if (dragged)
+        {
+            // The release is tracked like a live move, so its value continues the last one
+            // handed out, before any snap.
+            Track(p);
+            // The drag's notches, trail and readout have to go even if the hover stays the same.
+            InvalidateVisual();
+            ReleaseDrag(DragTwist);
+        }
         else if (PartAt(p) == part) Click(part);
         SetHover(PartAt(p));
     }
@@ -370,20 +488,24 @@
     /// </remarks>
     public void ReleaseDrag(double twist)
     {
-        if (SnapOnDrag)
-        {
-            const double q = Math.PI / 2;
-            // Quarter turns are compared on screen: NorthAngle is added for the test
-            // and removed again, so the result stays a genuine viewport twist.
-            double screen = twist + _northAngle;
-            // Rounds to the nearest multiple of a quarter turn on screen, e.g. screen 1.65 rad
-            // over q 1.5708 gives 1.05, which rounds to 1 and yields 1.5708. The gap of about 4.5
-            // degrees is under ten, so the view snaps.
-            double snapped = Math.Round(screen / q) * q;
-            if (Math.Abs(screen - snapped) < Math.PI / 180 * 10)
-                twist = snapped - _northAngle;
-        }
-        TwistRequested?.Invoke(twist, true);
+        TwistRequested?.Invoke(SnapTarget(twist) ?? twist, true);
+    }
+
+    /// <summary>The twist that a release at the given twist settles on, or null
+    /// where the hand-set angle stays.</summary>
+    private double? SnapTarget(double twist)
+    {
+        if (!_snapOnDrag) return null;
+
+        const double q = Math.PI / 2;
+        // Quarter turns are compared on screen: NorthAngle is added for the test
+        // and removed again, so the result stays a genuine viewport twist.
+        double screen = twist + _northAngle;
+        // Rounds to the nearest multiple of a quarter turn on screen, e.g. screen 1.65 rad
+        // over q 1.5708 gives 1.05, which rounds to 1 and yields 1.5708. The gap of about 4.5
+        // degrees is under ten, so the view snaps.
+        double snapped = Math.Round(screen / q) * q;
+        return Math.Abs(screen - snapped) < Math.PI / 180 * 10 ? snapped - _northAngle : null;
     }
 
     public void Click(CompassPart part)
